When the PRTO section is damaged, loading it says little about what is wrong and can leave the section half loaded. A negative unit count passes silently as an empty list. A strategy record pointing to a missing unit gives a bare index error, and so does deleting a unit at a bad position, after references have already been adjusted. Each of these should fail with a message that names the offending record or value, truncated data and a wrong tag should be reported more precisely, and a failed load or rejected delete should leave the section's existing contents untouched. Sound files must load as before.

Read works directly on the section's own fields. It overwrites Section with the tag, puts the count from the stream into NumberOfUnits, clears Units, and fills the list one record at a time. Only the last statement brings NumberOfUnits back in line with Units.Count. If anything throws in between, the old units are gone, the new ones are incomplete, and the count describes what the stream promised instead of what the list holds.

The clearest case is a strategy record whose OtherStrategyFor_Index has no main unit behind it. Suppose the count is 14, ten main units have been read, and the eleventh record carries 200. Today Units[200] throws an ArgumentOutOfRangeException that mentions neither the section nor the record. Units then has 10 entries while NumberOfUnits says 14, so a loop such as the one in Delete would run past the end. With the new check, the same input gives an InvalidDataException saying that unit record 11 of 14 is an extra strategy for unit index 200 but only 10 main units come before it, and the section keeps whatever it held before.

A negative count is worse in one way, because nothing fails at all. With -3 in the stream, the loop body never runs and NumberOfUnits ends at 0, so a broken section looks like a valid empty one. I want that to be an InvalidDataException quoting -3. A count of zero stays legal: it is an ordinary empty section, so the test has to be strictly below zero. I don't set an upper limit, since I have no figure to justify one; an absurdly large count runs into the end of the stream soon enough.

That brings me to truncated data. If Unit_PRTO.Read runs off the end, the EndOfStreamException it probably raises carries only a stock text. I catch exactly that type and throw the same type again with the record number and the count, keeping the first exception as the inner one. Anything that already handles EndOfStreamException keeps working. I don't catch Exception broadly, because a programming error inside the unit reader should not be presented as a short file.

For the half-loaded state, the simplest cure is to collect everything in locals and store it at the end. The tag goes into a local, the count into another, and the records into a temporary list. Restoring saved values in a catch block would also work, but every new way to fail would then depend on that block, whereas late storing covers all of them, including an exception from AddStrategy. Unit_PRTO.Read receives only the reader and the stream, so it has no direct way to look at the half-built section. When storing, I clear and refill the existing Units list instead of replacing it, so code holding that list object still sees the loaded units.

The wrong tag is a separate decision. Today it raises a warning box and reading goes on. I leave that as it is, because turning the warning into an exception would refuse input that currently loads. What I improve is the text: it should say which four characters were read instead of PRTO. A misplaced read can easily hit zero bytes, and a message box stops its text at the first one, so I show those as question marks. Only the displayed text changes; Section still receives the tag exactly as read once loading succeeds.

Delete has the same flaw in miniature. It asks every unit to adjust its references for UnitIndex and only afterwards calls RemoveAt, which is where a bad position is finally noticed. With 10 units and position 10, all ten units are told about a deletion that never happens, and then the call throws. Checking first means the same ArgumentOutOfRangeException type arrives before any unit is touched, with the position and the number of units in it.

I compare against Units.Count there and not NumberOfUnits. RemoveAt judges by the list's length, so this rejects only what it would reject anyway, and a call that succeeds now isn't newly refused should the two numbers ever differ.

For callers the signatures stay the same. Scenario calls Read with its reader and stream and calls Delete with an index, and both keep compiling and behaving the same for good input. The visible differences are the exception type for a dangling strategy record, the new failure for a negative count, and the texts. Whether the loading code shows exception messages to the user still has to be checked.

Tests should load a section, then attempt a second Read with a count of -3, with a strategy index equal to the number of main units so far, with an index of -2, and with a stream cut inside a record, and assert each time that Section, NumberOfUnits and Units are unchanged. A sound stream of 10 main and 4 strategy records must still end at 10. For Delete, positions -1 and Units.Count should throw with references intact, while the last valid position still works.

@@ -52,35 +52,60 @@
         public string Section;
         /// <summary>
         /// Bound used by most loops; Read, Delete and ExpandStrategies keep it equal to
-        /// Units.Count.
+        /// Units.Count. A Read that fails or a Delete that rejects its position changes neither of
+        /// them.
         /// </summary>
         public int NumberOfUnits;
 
+        /// <summary>
+        /// Reads the section into local variables and stores the result only after the last record,
+        /// so a failed read leaves the previous contents in place. Throws InvalidDataException for
+        /// a negative count or a strategy record without a main unit, and EndOfStreamException when
+        /// the data stops too early.
+        /// </summary>
         public void Read(System.IO.BinaryReader reader, System.IO.Stream stream)
         {
-            Section = new string(reader.ReadChars(4));
+            string Tag = new string(reader.ReadChars(4));
             // A wrong tag only raises a warning box; reading continues from the same stream
             // position regardless.
-            if (Section != "PRTO")
-                MessageBox.Show("PRTO section not found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            NumberOfUnits = reader.ReadInt32();
-            Units.Clear();
-            for (int i = 0; i < NumberOfUnits; i++)
-            {
-                Unit_PRTO unit = Unit_PRTO.Read(reader, stream);
+            if (Tag != "PRTO")
+                // A message box cuts its text at the first zero character, so those are replaced.
+                MessageBox.Show("PRTO section not found: read \"" + Tag.Replace('\0', '?') + "\" instead of \"PRTO\"", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            int Count = reader.ReadInt32();
+            if (Count < 0)
+                throw new System.IO.InvalidDataException("PRTO section: invalid number of units (" + Count + ").");
+            List<Unit_PRTO> listTemp = new List<Unit_PRTO>();
+            for (int i = 0; i < Count; i++)
+            {
+                Unit_PRTO unit;
+                try
+                {
+                    unit = Unit_PRTO.Read(reader, stream);
+                }
+                catch (System.IO.EndOfStreamException ex)
+                {
+                    throw new System.IO.EndOfStreamException("PRTO section: the data ends in unit record " + (i + 1) + " of " + Count + ".", ex);
+                }
                 // -1 marks a main unit. Any other value is the position of its main unit in Units.
                 // That works for the layout Write produces, where all main units come before their
                 // copies: a record with index 3 read after main units 0 to 9 joins Units[3].
                 if (unit.OtherStrategyFor_Index == -1)
-                    Units.Add(unit);
+                    listTemp.Add(unit);
                 else
                 {
-                    Unit_PRTO MainUnit = Units[unit.OtherStrategyFor_Index];
+                    int MainIndex = unit.OtherStrategyFor_Index;
+                    if (MainIndex < 0 || MainIndex >= listTemp.Count)
+                        throw new System.IO.InvalidDataException("PRTO section: unit record " + (i + 1) + " of " + Count
+                            + " is an extra strategy for unit index " + MainIndex + ", but only " + listTemp.Count + " main units come before it.");
+                    Unit_PRTO MainUnit = listTemp[MainIndex];
                     MainUnit.AddStrategy(unit);
                 }
             }
             // For example, 10 main records plus 4 strategy records read as 14 leave NumberOfUnits
             // at 10.
+            Section = Tag;
+            Units.Clear();
+            Units.AddRange(listTemp);
             NumberOfUnits = Units.Count; //don't need to expand strategies, when there are extra strategies, they are stored in only one of the concerned Units
         }
 
@@ -266,10 +291,13 @@
         /// <summary>
         /// Every unit, the removed one included, adjusts its references first, while the list still
         /// has its old positions. Only then is the entry removed and the count lowered to stay
-        /// equal to Units.Count.
+        /// equal to Units.Count. A position outside the list is refused before any reference is
+        /// adjusted.
         /// </summary>
         public void Delete(int UnitIndex)
         {
+            if (UnitIndex < 0 || UnitIndex >= Units.Count)
+                throw new ArgumentOutOfRangeException("UnitIndex", UnitIndex, "PRTO section: no unit to delete at this position, the section holds " + Units.Count + " units.");
             for (int i = 0; i < NumberOfUnits; i++)
                 Units[i].UpdateForDeleteUnit(UnitIndex, this);
             Units.RemoveAt(UnitIndex);
